Choosing columns in the export dialog is tedious and easy to get wrong. Every column starts checked, and there is no way to clear or restore them all at once. A user who wants two columns out of a wide report has to untick the rest one by one. Nothing shows how many columns are currently selected. If every box ends up unchecked, the export still starts and produces a report with no columns. The dialog should offer a single control that selects or clears every column and shows how many are chosen. It should also refuse to export when no column is selected.

Today the Loaded handler adds one CheckBox per Columna to lista, all checked, in list order. btgenerar_Click then walks lista.Children by index. It casts each child to CheckBox and, when it is checked, adds columnas[i] to columnassel and i to indices. A comment above the loop says the cast assumes lista holds only the checkboxes added in Loaded. The doc comment on the columnas field says index i of that list, of the checkboxes in lista and of the columns in datos all refer to the same column. So the position of a child in lista is the column index, and nothing else can live in that panel.

The user-facing weakness follows from that. The only way to change the selection is box by box, and every export starts from "everything checked". Most of the callers pass report grids, which probably carry many columns. For a report with several columns where the user wants two, that means unticking all the others individually. There is also no feedback on how many columns are selected, which matters when lista scrolls.

The second weakness is the empty selection. If every box is unchecked, the loop leaves indices empty and columnassel empty. FiltrarColumnas is then called with an empty index list. Its own doc comment says that gives a table with no columns but the same number of rows. That table, together with an empty columnassel, goes to either ReporteExcel or Reportes. Before the Excel worker even starts, the user is shown a save dialog for a file that will have no data. The likely result is an empty workbook or PDF, or an exception from a generator that assumes at least one column. Either way it is not useful, and it can be caught before any worker or dialog starts.

The natural place for a select-all control is the top of lista itself, as one more CheckBox styled like the others. Adding anything to the XAML is outside what I want to touch here, and lista is already the panel the user looks at. Building the control in Loaded keeps it next to the column boxes it governs. But putting it into lista breaks the positional contract the click handler relies on. Index 0 would become the select-all box, and every column would shift by one.

I could keep the positional loop and just start it at 1, subtracting one for the column index. That keeps the fragile coupling and makes it worse, because the offset becomes a magic number in two places. Instead I keep the column checkboxes in their own list, checksColumnas, filled in the same order as columnas. btgenerar_Click then iterates that list, so index i there is index i in columnas by construction. That holds no matter what else lista contains. This also removes the cast, and the comment that warns about it. The doc comment on columnas has to change to say the checkboxes in checksColumnas line up with it, not the children of lista.

The select-all box, chTodas, has three visible states. It is checked when every column is checked, unchecked when none is, and indeterminate when some are. WPF allows IsChecked to be set to null from code even when IsThreeState is false. So I leave IsThreeState off and set null myself from a single method, ActualizarTodas. That method counts the checked column boxes and sets the state. It also writes the label as "Todas las columnas (marcadas de total)", so the count is always on screen.

The click on chTodas needs care. With IsThreeState false, WPF's toggle turns an indeterminate box into false, so reacting to the new IsChecked value would clear everything from the mixed state. Most people expect a click on a half-selected "select all" to select all. So chTodas_Click does not read its own new value. It looks at the column boxes, which the toggle has not touched yet. If any of them is not checked, it checks them all; otherwise it unchecks them all. It then calls ActualizarTodas, which overwrites whatever the toggle left on chTodas. Using Click rather than Checked/Unchecked matters here. Setting IsChecked from ActualizarTodas raises Checked and Unchecked but not Click, so there is no feedback loop.

Each column box gets Checked and Unchecked handlers that call ActualizarTodas, so ticking boxes by hand keeps the master box and the count in step. During a bulk change from chTodas_Click, each of those handlers would fire once per column. A flag, _sincronizando, makes columna_Cambio return early while the loop runs, and a single ActualizarTodas runs afterwards. The flag is reset in a finally so an exception cannot leave it stuck.

Two examples show the difference. Take five columns where the user wants only the second and fourth. Today that is three separate unticks, and nothing on screen says "2 of 5". With the new control, one click on chTodas clears all five, since none was unchecked before the click. Two clicks then pick the wanted columns. The master box becomes indeterminate and its label reads "Todas las columnas (2 de 5)". The click handler then yields indices [1, 3] and a two-column table, exactly as before. Now take the empty case: the user clears everything and presses generate. Today that reaches FiltrarColumnas with an empty list and starts a worker, after a save dialog if Excel is chosen. With the new check, btgenerar_Click sees indices.Count == 0 right after the loop. It shows "Seleccione al menos una columna para exportar" through MessageBox.Show, the same way the completion handlers report errors, and returns. No worker starts, the loader stays hidden, and no save dialog appears.

The guard runs after the per-click reset of columnassel, indices, impresora, ruta and land. That is harmless, since every click resets them anyway and no worker is running at that point; the IsBusy check has already returned otherwise. It sits before FiltrarColumnas and before any mode branch, so it covers Excel, PDF and printing alike. A caller that passes an empty columnas list now gets this message instead of an empty export. That is the one behaviour change a caller could notice, and it is the intended one.

Edge cases follow. With zero columns, ActualizarTodas sees marcadas == 0 and shows the box unchecked with "(0 de 0)". A click on it finds no unchecked column, so it "unchecks" nothing and redraws the same state. ActualizarTodas returns early if chTodas is still null, which only happens before Loaded. The Loaded handler calls it once after building the boxes so the label starts with the right count, "(5 de 5)" for five columns. The new box uses FontWeights from System.Windows, which is already imported, and CheckBoxAssist from MaterialDesignThemes, as the column boxes do. No new using is needed; the Any and Count calls rely on the existing System.Linq import.

Beyond the field comment, the file header describes what Loaded and btgenerar_Click do, and the click handler's summary lists its rules. Both now need to mention the select-all box and the refusal to export with nothing checked. The comment above the Loaded loop that says btgenerar_Click relies on the order of lista becomes false and is rewritten to point at checksColumnas.

For tests, the pure parts are easy to pin down. After Loaded with five columns, chTodas is checked and labelled "(5 de 5)". Unchecking one column makes it null with "(4 de 5)". Clicking chTodas from that state checks all five. Clicking it from the all-checked state clears all five and shows "(0 de 5)". The selection read by btgenerar_Click should map checked boxes to the right indices, even though lista now holds one more child than there are columns. With nothing checked, neither worker should become busy.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which of the given columns to output and then save them to an .xlsx file,
- * produce a PDF, or send the PDF report to a chosen printer. Loaded builds one checkbox per column
- * and fills the printer list. btgenerar_Click reads the checkboxes, builds a filtered copy of the
+ * produce a PDF, or send the PDF report to a chosen printer. Loaded builds a select-all checkbox
+ * followed by one checkbox per column, and fills the printer list. The select-all checkbox checks or
+ * clears every column at once and shows how many are checked. btgenerar_Click reads the column
+ * checkboxes, refuses to start when none is checked, builds a filtered copy of the
  * DataTable, and stores the selection, path, printer and orientation in fields before starting one
  * of the two BackgroundWorkers. The workers read those fields on a background thread and hand them
  * to the report generators. Their completion handlers hide the progress indicator and show either
@@ -30,8 +32,8 @@
     public partial class Exportacion : UserControl
     {
         /// <summary>
-        /// Index i of this list, of the checkboxes in lista and of the columns in datos are all
-        /// taken to be the same column.
+        /// Index i of this list, of the checkboxes in checksColumnas and of the columns in datos
+        /// are all taken to be the same column.
         /// </summary>
         private List<Columna> columnas;
         private DataTable datos;
@@ -62,6 +64,22 @@
         private bool land = false;
         private List<Columna> columnassel = new List<Columna>();
         private List<int> indices = new List<int>();
+
+        /// <summary>
+        /// The column checkboxes in the same order as columnas, kept apart from lista because
+        /// lista also holds the select-all checkbox at its first position.
+        /// </summary>
+        private List<CheckBox> checksColumnas = new List<CheckBox>();
+        /// <summary>
+        /// Select-all checkbox: checked when every column is checked, unchecked when none is,
+        /// and indeterminate (null) otherwise.
+        /// </summary>
+        private CheckBox chTodas = null;
+        /// <summary>
+        /// Set while chTodas_Click changes every column at once, so the per-column handler does
+        /// not recompute the select-all state once per checkbox.
+        /// </summary>
+        private bool _sincronizando = false;
 
         /// <summary>
         /// Rebuilt on every click from datos with only the checked columns, and read by both
@@ -188,8 +206,17 @@
 
             }
 
-            // One checkbox per column, in list order and checked by default; btgenerar_Click
-            // relies on this order.
+            // A select-all checkbox goes first in lista, followed by one checkbox per column, in
+            // list order and checked by default. btgenerar_Click reads the column checkboxes
+            // through checksColumnas, so lista's first child is never taken for a column.
+            chTodas = new CheckBox();
+            chTodas.IsChecked = true;
+            chTodas.FontSize = 20;
+            chTodas.FontWeight = FontWeights.Bold;
+            CheckBoxAssist.SetCheckBoxSize(chTodas, 25);
+            chTodas.Click += chTodas_Click;
+            lista.Children.Add(chTodas);
+
             foreach (Columna columna in columnas)
             {
                 CheckBox ch = new CheckBox();
@@ -197,8 +224,12 @@
                 ch.Content = columna.Nombre;
                 ch.FontSize = 20;
                 CheckBoxAssist.SetCheckBoxSize(ch, 25);
+                ch.Checked += columna_Cambio;
+                ch.Unchecked += columna_Cambio;
+                checksColumnas.Add(ch);
                 lista.Children.Add(ch);
             }
+            ActualizarTodas();
 
             // The printer and orientation controls start hidden; the radio button handlers show
             // the ones each mode uses.
@@ -237,8 +268,70 @@
         }
 
         /// <summary>
-        /// The output mode is taken from the radio buttons. Excel first needs a save path, while
-        /// PDF and print start the PDF worker at once.
+        /// Click on the select-all checkbox. If any column is still unchecked every column is
+        /// checked; otherwise every column is unchecked. For example, from the indeterminate
+        /// state with 2 of 5 columns checked, one click checks all 5.
+        /// </summary>
+        private void chTodas_Click(object sender, RoutedEventArgs e)
+        {
+            // The toggle has already changed chTodas but not the columns, so the decision is
+            // taken from the columns and chTodas is redrawn by ActualizarTodas afterwards.
+            bool marcar = checksColumnas.Any(c => c.IsChecked != true);
+
+            _sincronizando = true;
+            try
+            {
+                foreach (CheckBox ch in checksColumnas)
+                {
+                    ch.IsChecked = marcar;
+                }
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+
+            ActualizarTodas();
+        }
+
+        private void columna_Cambio(object sender, RoutedEventArgs e)
+        {
+            if (_sincronizando) return;
+            ActualizarTodas();
+        }
+
+        /// <summary>
+        /// Sets the select-all checkbox from the column checkboxes and shows how many are
+        /// checked. For example, 3 of 5 checked gives "Todas las columnas (3 de 5)" with the box
+        /// indeterminate.
+        /// </summary>
+        private void ActualizarTodas()
+        {
+            if (chTodas == null) return;
+
+            int marcadas = checksColumnas.Count(c => c.IsChecked == true);
+            int total = checksColumnas.Count;
+
+            if (marcadas == 0)
+            {
+                chTodas.IsChecked = false;
+            }
+            else if (marcadas == total)
+            {
+                chTodas.IsChecked = true;
+            }
+            else
+            {
+                chTodas.IsChecked = null;
+            }
+
+            chTodas.Content = "Todas las columnas (" + marcadas + " de " + total + ")";
+        }
+
+        /// <summary>
+        /// The output mode is taken from the radio buttons. At least one column must be checked,
+        /// or a message is shown and nothing starts. Excel first needs a save path, while PDF and
+        /// print start the PDF worker at once.
         /// </summary>
         private void btgenerar_Click(object sender, RoutedEventArgs e)
         {
@@ -257,16 +350,22 @@
             {
                 land = true;
             }
-            // The cast assumes lista holds only the checkboxes added in Loaded.
-            for (int i = 0; i < lista.Children.Count; i++)
-            {
-                CheckBox ch = (CheckBox)lista.Children[i];
-                if (ch.IsChecked == true)
+            // Only the column checkboxes are read; the select-all checkbox in lista is skipped.
+            for (int i = 0; i < checksColumnas.Count; i++)
+            {
+                if (checksColumnas[i].IsChecked == true)
                 {
                     columnassel.Add(columnas[i]);
                     indices.Add(i);
                 }
 
+            }
+            // An export with no columns would give a report without data, so nothing starts and
+            // the user is asked to pick at least one.
+            if (indices.Count == 0)
+            {
+                MessageBox.Show("Seleccione al menos una columna para exportar");
+                return;
             }
             // For example, with columns A, B and C and only A and C checked, indices is [0, 2] and
             // the new table has the two columns A and C.
